A measured curve or target with more points than the document allows is cut off at the cap, so everything after that point is lost. For a list running from low to high frequency, the whole top of the range disappears from the export without notice. Over-long lists should still respect the caps but cover their full range, first and last points included. Lists within the caps must export exactly as today.

Both point loops count what they have written and break once the count reaches MaximumPointsPerCurve or MaximumTargetPoints. That respects the caps of 169 and 24, but it always sacrifices the tail of the list. If the points run upward in frequency, which is probably how callers fill them, the loss is a solid block of high frequencies. The result is a well-formed curve that simply stops early, and nothing in the document says that more was measured.

The cap itself has to stay, since it belongs to the format, so the question is which points to give up. Throwing, as the empty-list check does, would block an export that works today over a matter of resolution. Choosing by frequency spacing would need assumptions about ordering and scale that these loops do not make. Thinning evenly by position is the smallest rule that keeps both ends and preserves list order. It does cost some detail: a narrow peak sitting on a skipped point is flattened slightly, which I consider far better than losing the whole upper end.

The rule is the same for curves and targets, so I put it in one small generic iterator that takes the list and its cap. For a longer list, output position i takes the source point at i * (Count - 1) / (cap - 1) in integer arithmetic. Because Count exceeds cap there, the step is greater than one, so no point is picked twice and the order never reverses. Position zero maps to the first point and the last position maps exactly to the last point. Lists at or below the cap bypass the formula, which also keeps a single-point list out of any odd case.

Take a curve with 200 points. At present, indexes 0 to 168 are written and 169 to 199 are dropped. With the new rule, indexes 0 to 5 are written, 6 is skipped, 7 follows, and so on until position 168 lands on index 199; still 169 points, with the 31 skipped ones scattered along the curve. A target with 30 points now loses its last six; afterwards it writes indexes 0, 1, 2, 3, 5 and onward, ending on 29, for 24 in total. The summary comment on the caps describes skipping the tail, so it has to change too.

A test should build a document with an over-long curve and an over-long target, then check the number of Point and Target elements, that the first and last frequencies match the source, and that frequencies strictly increase when the source does. It should also pin lists of exactly 169 and 24 points, plus a list with one point, as coming out complete and in order. One point over each cap is worth adding, because exactly one interior point should then be missing.

@@ -41,8 +41,8 @@
         // The document's caps: points per measured curve and points per target.
         public const int MaximumPointsPerCurve = 169;
         /// <summary>
-        /// Points past either cap are skipped in list order; for example, a curve with 200 points
-        /// sends only its first 169.
+        /// A list longer than its cap is thinned evenly along its length; for example, a curve with
+        /// 200 points sends 169 of them, from its first point to its last.
         /// </summary>
         public const int MaximumTargetPoints = 24;
 
@@ -208,10 +208,8 @@
                     "A real-ear curve was built with no measurable points. " +
                     "A curve with nothing in it must be left out of the document, not written empty.");
 
-            int written = 0;
-            foreach (var point in curve.Points)
-            {
-                if (written >= MaximumPointsPerCurve) break;
+            foreach (var point in FitToCap(curve.Points, MaximumPointsPerCurve))
+            {
                 writer.WriteStartElement("Point", Namespace);
                 WriteValue(writer, "Frequency", point.FrequencyHz.ToString(CultureInfo.InvariantCulture));
                 // For example, an input of 65.25 dB is written as "65.2", and an output of 80 dB
@@ -219,10 +217,28 @@
                 WriteValue(writer, "Input", OneDecimal(point.InputDb));
                 WriteValue(writer, "Output", OneDecimal(point.OutputDb));
                 writer.WriteEndElement();
-                written++;
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// A list within the cap comes back whole. A longer one is thinned evenly by position, in
+        /// list order, and always keeps its first and last points.
+        /// </summary>
+        private static IEnumerable<T> FitToCap<T>(List<T> points, int cap)
+        {
+            if (points.Count <= cap)
+            {
+                foreach (var point in points)
+                    yield return point;
+                yield break;
+            }
+
+            // The list is longer than the cap, so each step moves on by at least one point and
+            // none is repeated.
+            for (int i = 0; i < cap; i++)
+                yield return points[i * (points.Count - 1) / (cap - 1)];
         }
 
         /// <summary>
@@ -274,16 +290,13 @@
             if (target.SignalLevel.HasValue)
                 WriteValue(writer, "SignalLevel", OneDecimal(target.SignalLevel.Value));
 
-            int written = 0;
-            foreach (var point in target.Points)
-            {
-                // At most 24 target points are written, in list order.
-                if (written >= MaximumTargetPoints) break;
+            // At most 24 target points are written, in list order.
+            foreach (var point in FitToCap(target.Points, MaximumTargetPoints))
+            {
                 writer.WriteStartElement("Target", Namespace);
                 WriteValue(writer, "TargetFrequency", point.FrequencyHz.ToString(CultureInfo.InvariantCulture));
                 WriteValue(writer, "TargetGain", OneDecimal(point.TargetGainDb));
                 writer.WriteEndElement();
-                written++;
             }
 
             // RuleName follows the points and is written only when set, whereas FittingRule and
